Copying a tube order to or from its data object is not one consistent step. While an order is being copied, another thread can change it between two fields, so the resulting data can carry a TubeOrderState and an IsAnalysed that contradict each other, or a mix of old and new values. A copy into an order whose data has a null PatientInfo also throws after SampleID and AnalyseItems have already been overwritten. Each copy should see or leave the order as a whole, and a rejected copy should leave the order unchanged. Field values, null handling and exception types stay as they are.

Four methods move values between an order and a TubeOrderData: AssignExceptStateAndId and AssignExceptId write into the order, Assign and ToTubeOrderData read out of it. All of them go property by property. The comments on these methods say plainly what follows from that: each assignment locks on its own, and the values that come out of a TubeOrder are separate locked reads. Every single field is safe, but the group of fields is not.

The most visible damage is in the pair TubeOrderState and IsAnalysed. IsAnalysed is computed from the state, so on the order itself the two always agree. In TubeOrderData they are two independent values, filled by two reads. If the state changes between those reads, the data object records a combination the order never had, and nothing afterwards corrects it.

Take an order in the Start state, for which IsAnalysed is false. One thread calls ToTubeOrderData and reads TubeOrderState as Start. Before it reaches IsAnalysed, another thread sets the state to Error. The read of IsAnalysed now gives true, and the result says Start and analysed at once. With the whole copy under the order's lock, the second thread waits, and the result is either Start with false or Error with true, depending on who gets the lock first.

This interleaving is realistic. The analyzer code sets an order's state to Error in one place, converts orders to TubeOrderData for dispatch in another, and updates stored orders through AssignExceptId in a third. Those paths probably run on different threads, since the order would hardly lock its properties otherwise. The writing side matters as much as the reading side: if only the readers held the lock, a reader could still slip in halfway through AssignExceptStateAndId and take a new SampleID together with an old RackNO.

The second fault needs no threads at all. AssignExceptStateAndId sets SampleID and AnalyseItems first and PatientInfo third, and the PatientInfo setter throws ArgumentNullException for null. Suppose the order holds SampleID "S1" and AnalyseItems "CBC", and the data brings "S2", "CBC+CRP" and a null PatientInfo. Today the caller gets the exception and the order is left with "S2" and "CBC+CRP" on top of the old patient, rack and tube. That is a sample attached to the wrong patient data, which is worse than a failed update.

Assigning PatientInfo before anything else cures this. The setter remains the one place that rejects null, so the exception is the same one as before, and it now arrives while the order still holds "S1" and "CBC". I prefer this to a separate check at the top of the method, which would repeat the setter's rule and could drift away from it. AssignExceptId benefits without further work, because it sets the state only after the shared copy returns. The other assignments keep their relative order.

For the lock I use the order instance, because that is the object its accessors already lock. A private lock object would be the more usual advice, but the helper extensions work on ITubeOrder and could not reach it without a new member on the interface. Taking the same monitor in the helpers needs no new surface. It is also re-entrant, so the property calls inside the block enter it again on the same thread without blocking, and so does AssignExceptId when it calls AssignExceptStateAndId inside its own block.

Another option would be to leave the fields alone and derive IsAnalysed in the helpers from the state value just read. That would make those two agree, but it would copy the rule for what counts as analysed into a second place, and it would do nothing for a sample identifier mixed with another update's rack and tube numbers. Holding the lock covers every field with one mechanism.

ToTubeOrderData repeats the same thirteen fields as Assign in an object initializer. Rather than lock both lists, I let it build the TubeOrderData with the order's identifier and hand it to Assign. Both set the same properties from the same getters, so the result carries the same values, and there is a single outbound list to keep right. The identifier is read before the lock is taken; it is passed to the constructor when an order is created, and none of the copies write it, so it does not need to belong to the locked group.

Null handling needs care because locking a null reference throws. In every method the early return for a null argument comes before the lock, so a null TubeOrderData still leaves the order untouched, a null order still leaves the data as it was, and ToTubeOrderData still gives null. A null data object passed to Assign still fails on the first assignment; that now happens inside the block, and the lock is released as the exception leaves it. For an ITubeOrder that does not lock on itself, the block is harmless but adds no guarantee.

Holding the lock longer raises the question of deadlock. Inside the blocks the code only touches the order's own properties and those of the TubeOrderData, which is probably a plain data holder, and the patient clone already happens with the order's lock held. No other order or analyzer is called from there, so I see no new lock ordering. The TubeOrderData itself is not locked, so a caller that shares one between threads still has to guard it. Callers that read several properties of an order one after another are also still on their own.

A test should pin the failed copy first, as it is deterministic: fill an order, call AssignExceptId with a null PatientInfo, expect ArgumentNullException, and check that SampleID, AnalyseItems and TubeOrderState are unchanged. A second test can hold the order's monitor on one thread, start ToTubeOrderData on another, change the state before releasing, and check that state and IsAnalysed agree. A plain round trip over all fields should guard the route through Assign.

@@ -4,7 +4,8 @@
  * callers never hold the stored object. The state starts at Start, and IsAnalysed is computed from
  * it rather than stored. AssignExceptStateAndId and AssignExceptId copy a TubeOrderData into an
  * existing order, and the TubeOrderHelper extensions copy an order back into an existing or a new
- * TubeOrderData.
+ * TubeOrderData. Each of these copies holds the lock on the order instance from the first field to
+ * the last.
  */
 namespace Quavito.Hematology.CoreDomains
 {
@@ -318,8 +319,8 @@
 
         /// <summary>
         /// Copies every field except the identifier and the state, each one through its property.
-        /// Each assignment therefore locks on its own, and the copy as a whole is not a single
-        /// locked step.
+        /// The lock is held across all of them, so the copy is a single step for every other user
+        /// of the properties. If the data's PatientInfo is null, the order is left unchanged.
         /// </summary>
         public TubeOrder AssignExceptStateAndId(TubeOrderData target)
         {
@@ -329,19 +330,22 @@
                 return this;
             }
 
-            this.SampleID = target.SampleID;
-            this.AnalyseItems = target.AnalyseItems;
-            // Goes through the cloning setter. It throws ArgumentNullException if the data's
-            // PatientInfo is null, and by then SampleID and AnalyseItems are already copied.
-            this.PatientInfo = target.PatientInfo;
-            this.RackNO = target.RackNO;
-            this.TubeNO = target.TubeNO;
-            this.CreateTime = target.CreateTime;
-            this.CreateUser = target.CreateUser;
-            this.SampleTime = target.SampleTime;
-            this.SubmissionTime = target.SubmissionTime;
-            this.Submiter = target.Submiter;
-            this.BloodMode = target.BloodMode;
+            lock (this)
+            {
+                // Goes through the cloning setter, which throws ArgumentNullException if the
+                // data's PatientInfo is null. It must stay first, before any field is changed.
+                this.PatientInfo = target.PatientInfo;
+                this.SampleID = target.SampleID;
+                this.AnalyseItems = target.AnalyseItems;
+                this.RackNO = target.RackNO;
+                this.TubeNO = target.TubeNO;
+                this.CreateTime = target.CreateTime;
+                this.CreateUser = target.CreateUser;
+                this.SampleTime = target.SampleTime;
+                this.SubmissionTime = target.SubmissionTime;
+                this.Submiter = target.Submiter;
+                this.BloodMode = target.BloodMode;
+            }
 
             return this;
         }
@@ -357,8 +361,12 @@
                 return this;
             }
 
-            this.AssignExceptStateAndId(target)
-                .TubeOrderState = target.TubeOrderState;
+            // Keeps the state in the same locked step as the other fields.
+            lock (this)
+            {
+                this.AssignExceptStateAndId(target)
+                    .TubeOrderState = target.TubeOrderState;
+            }
 
             return this;
         }
@@ -401,7 +409,7 @@
         /// <summary>
         /// Overwrites every field of source, including the state and IsAnalysed, and returns
         /// source; a null target leaves it unchanged. A null source is not checked and fails on the
-        /// first assignment.
+        /// first assignment. The order is locked during the copy; source is not.
         /// </summary>
         public static CommonTypes.TubeOrderData Assign(this CommonTypes.TubeOrderData source, ITubeOrder target)
         {
@@ -410,21 +418,25 @@
                 return source;
             }
 
-            source.SampleID = target.SampleID;
-            source.AnalyseItems = target.AnalyseItems;
-            // For a TubeOrder this getter already returns a clone, so source gets its own copy.
-            source.PatientInfo = target.PatientInfo;
-            source.RackNO = target.RackNO;
-            source.TubeNO = target.TubeNO;
-            source.CreateTime = target.CreateTime;
-            source.CreateUser = target.CreateUser;
-            source.SampleTime = target.SampleTime;
-            source.SubmissionTime = target.SubmissionTime;
-            source.Submiter = target.Submiter;
-            source.BloodMode = target.BloodMode;
-            source.TubeOrderState = target.TubeOrderState;
-            // Copied as the value computed from the order's state at this moment.
-            source.IsAnalysed = target.IsAnalysed;
+            // The accessors of a TubeOrder lock the instance itself, so this keeps it still.
+            lock (target)
+            {
+                source.SampleID = target.SampleID;
+                source.AnalyseItems = target.AnalyseItems;
+                // For a TubeOrder this getter already returns a clone, so source gets its own copy.
+                source.PatientInfo = target.PatientInfo;
+                source.RackNO = target.RackNO;
+                source.TubeNO = target.TubeNO;
+                source.CreateTime = target.CreateTime;
+                source.CreateUser = target.CreateUser;
+                source.SampleTime = target.SampleTime;
+                source.SubmissionTime = target.SubmissionTime;
+                source.Submiter = target.Submiter;
+                source.BloodMode = target.BloodMode;
+                source.TubeOrderState = target.TubeOrderState;
+                // Computed from the order's state, so it has to be read under the same lock.
+                source.IsAnalysed = target.IsAnalysed;
+            }
             return source;
         }
 
@@ -439,24 +451,8 @@
                 return null;
             }
 
-            // Each getter on source is read separately, so for a TubeOrder the values come from
-            // separate locked reads.
-            return new CommonTypes.TubeOrderData(source.Identifier)
-            {
-                SampleID = source.SampleID,
-                AnalyseItems = source.AnalyseItems,
-                PatientInfo = source.PatientInfo,
-                RackNO = source.RackNO,
-                TubeNO = source.TubeNO,
-                CreateTime = source.CreateTime,
-                CreateUser = source.CreateUser,
-                SampleTime = source.SampleTime,
-                SubmissionTime = source.SubmissionTime,
-                Submiter = source.Submiter,
-                BloodMode = source.BloodMode,
-                TubeOrderState = source.TubeOrderState,
-                IsAnalysed = source.IsAnalysed
-            };
+            // Assign reads all the other values under one lock on the order.
+            return Assign(new CommonTypes.TubeOrderData(source.Identifier), source);
         }
 
     }
